The job object model tests pin each behaviour only along one path, so several promises made in their own comments go unchecked. No test shows that a stage's execution time works when the start is set before the end, or that a reset stage can complete again. None shows that deferred actions for one guid leave another guid's queue alone. None shows that known status text can replace unknown text, that rewriting the state keeps the status enums and flags, that renaming one machine leaves its pattern neighbours alone, or that each job latency fills in independently. Add cases that pin these down.

The test class exercises the job object model end to end, but each fact walks one happy path. Most of the interesting rules in the model come from packing or sharing, and those rules are only half covered. The shared pieces are the status word behind `State` and the status enums, the per-process store for unknown text, the shared machine patterns and the per-guid deferred queues. A regression that breaks the other half of any of these would pass today, so I want to add cases beside the existing ones, each tied to a rule that a comment in this class already states.

Stage execution time is the first. The graph test sets `EndTime` first and checks that `StageExecutionTime` stays null until `StartTime` arrives, then expects 30 minutes for 8:00 to 8:30. Nothing sets the ends in the other order, and both ends fall on the same date. I add a small fact that sets `StartTime` to 23:45 on 1 January, checks null, then sets `EndTime` to 00:15 on 2 January and expects 30 minutes. Under the present code, if the calculation were built only on the time of day, this would give a wrong or negative span. Under a plain subtraction of DateTime values it gives exactly `TimeSpan.FromMinutes(30)`, which is what the model should promise.

Stage completion is the second. The test reports twice against two vertices, resets, and checks that `IsStageCompleted` turns false. It never reports again after the reset. If the reset only flipped a completed flag and left the report count at two, the next single report would complete the stage at once. So after the reset I report once, expect false, report again and expect true. The comment already says completion counts reports against the number of vertices, so the new lines follow from it. I keep the vertices in place, because the reset comment lists completion, both link sets and both barrier flags, and not the vertices.

The deferred action test queues two actions under one guid and shows they run on `Add`. It also shows that `GetOrCreateProcessByGuid` drains a second guid's queue. It never has two queues pending at the same time, so a collection that ran every waiting action on any add would pass. A new fact queues a recorder under a `waiting` guid and `p => p.Version = 5` under an `arriving` guid. It then adds a process for `arriving` only. Today's test cannot tell these apart. The new one expects `Version` 5 on the added process and an empty `seen` list. It also expects `HasDeferredActions` to still be true, because the waiting queue is untouched. Then `GetOrCreateProcessByGuid(waiting)` must run the recorder on the created process. That process keeps the default version 0, which matches `new Process().Name` reading back as "Unknown_Vertex.v0". Afterwards `HasDeferredActions` must be false.

For the status messages, the last block shows that new unknown text replaces old unknown text. For creation reason it shows that a new regrouping suffix replaces the old one. It never goes back from unknown text to a known message. A store for unknown text that is not cleared when a known value is written could leak the old string back out. So after "Lost again" I set `first.ExitStatus` to "vertex user code error" and expect `VertexUserCodeError` and the canonical "Vertex user code error". I also set `second.CreationReason` to "DUPLICATE execution", which replaces the regrouping text, and expect `DuplicateExecution` and "Duplicate execution". The mixed case also checks again that matching ignores case.

The shared status word test rewrites `ExitCodeEnum` and `FailureTypeEnum` after the others are set, but it never rewrites `State`. `State` is the field most likely to sit at the low end of the word, where a careless mask would wipe its neighbours. A new fact starts at `Scheduled`. It sets every enum to a non-default value: `CsExitCode_Killed`, `Killed`, `OutputsMissing` and `DuplicateExecution`. Then it moves `State` to `Completed` and checks all five fields. It also reads two of them back through their text properties, "CsExitCode_Killed" and "Duplicate execution". This ties the packed enums to the string side, in the canonical spellings the message test already uses.

The flag test sets flags on a process whose state and exit status were written first, and checks that state and status survive the flags. It does not check the other direction. Flags live in `StatusFlags` beside the enums, and a status write that masked too widely would clear them. A new fact sets `ReadFailure` first. Then it writes `State`, `ExitCodeEnum`, `ExitStatus` and `FailureTypeEnum`, and checks that `ReadFailure` is still set and `Revocation` is still clear. It uses the static `GetSelectedStatusFlag` on `StatusFlags` as well as the instance form. I keep the state at `Scheduled` and the exit status at "Killed", the same pair the existing fact shows raise no flag by themselves. That way the expectation that `Revocation` stays clear rests on shown behaviour. Removing `ReadFailure` must then leave `HasSelectedStatus` false and the state unchanged.

Machine names come next. Two of the five names share a pattern, a third shares the prefix with a new suffix, and the test checks that all of them read back. Only `processes[0]` is rewritten, and only to the empty text. If a rename changed the shared pattern entry in place instead of moving the process to another key, the neighbour would change as well. So I rename `processes[1]` to "co4sch000000013". That process must read the new name, and `processes[2]` and `processes[3]` must keep "bn2sch010123456!25944" and "co4sch000000012". Setting `processes[0]` back from the empty name to its first name checks that key 0 is not sticky.

Job timing is last. The existing fact checks all three latencies at zero with only admission known, and then with every end set. It never has some ends set and others not, so a latency that read the wrong end would go unnoticed. A new fact admits at 8:00 and sets `GraphBuilt` five seconds later. It expects `GraphBuildLatency` of 5 s while `ScheduleLatency` and `EndToEndLatency` stay zero. Setting `OutputAvailable` at 40 s must then give 40 s for `ScheduleLatency`, keep 5 s for the graph build and still leave end to end at zero. The zero for an unset end follows the rule in the existing comment that latencies are zero rather than negative.

I deliberately leave `UnavailableStream` alone. Its comment only covers a set stream, a null stream with an error line, and a path without a machine. It says nothing about both fields being null, and I do not want to pin behaviour that no comment promises.

I considered folding these checks into the existing facts instead of adding new ones. For stage completion, the message replacement and the machine rename, I extend the existing facts. Each of those continues a scenario the fact has already built, and the extra lines read as the next step of the same story. The deferred queues, the late state rewrite, the flags-first order, the reversed stage ends and the partial timing each need their own setup, so they get their own facts. A failure there then names the rule that broke.

Everything new calls only members the class already uses, in the same way. That covers the `Stage` and `Process` properties, `ExecuteDeferred`, `Add`, `GetOrCreateProcessByGuid`, `HasDeferredActions`, the flag helpers and the enum values already named here. `System.Linq`, `System.Collections.Generic` and `Xunit` are already imported, so no new import is needed. No existing assertion is dropped or loosened, and no production behaviour changes. The new cases only pin what the comments already promise.

@@ -50,6 +50,18 @@
         }
 
         [Fact]
+        public void StageExecutionTimeNeedsBothEndsInEitherOrder()
+        {
+            // Setting the start first also leaves the time null until the end arrives. A run that
+            // crosses midnight still measures the whole span: 23:45 to 00:15 gives 30 minutes.
+            var stage = new Stage();
+            stage.StartTime = new DateTime(2026, 1, 1, 23, 45, 0);
+            Assert.Null(stage.StageExecutionTime);
+            stage.EndTime = new DateTime(2026, 1, 2, 0, 15, 0);
+            Assert.Equal(TimeSpan.FromMinutes(30), stage.StageExecutionTime);
+        }
+
+        [Fact]
         public void StageCompletesWhenEveryVertexReportsAndResets()
         {
             // Completion counts reports against the number of vertices; it does not track which
@@ -73,6 +85,13 @@
             Assert.Empty(stage.DownstreamStages);
             Assert.False(stage.IsBarrier);
             Assert.False(stage.IsUpstreamStageOfBarrier);
+
+            // After a reset the count starts again from zero, so the stage needs a fresh report
+            // for each vertex before it completes again.
+            stage.ReportVertexCompleted();
+            Assert.False(stage.IsStageCompleted());
+            stage.ReportVertexCompleted();
+            Assert.True(stage.IsStageCompleted());
         }
 
         [Fact]
@@ -105,6 +124,30 @@
             Assert.False(processes.HasDeferredActions);
             Assert.Same(created, processes.GetOrCreateProcessByGuid(other));
             Assert.Same(process, processes.GetOrCreateProcessByGuid(guid));
+        }
+
+        [Fact]
+        public void DeferredActionsWaitForTheirOwnGuid()
+        {
+            // Adding a process for one guid runs only that guid's queue; the other queue keeps
+            // waiting until its own process arrives.
+            var processes = new Job().ProcessesByGuid;
+            var waiting = Guid.NewGuid();
+            var arriving = Guid.NewGuid();
+            var seen = new List<Process>();
+            processes.ExecuteDeferred(waiting, seen.Add);
+            processes.ExecuteDeferred(arriving, p => p.Version = 5);
+
+            var first = new Process();
+            processes.Add(arriving, first);
+            Assert.Equal(5, first.Version);
+            Assert.Empty(seen);
+            Assert.True(processes.HasDeferredActions);
+
+            var second = processes.GetOrCreateProcessByGuid(waiting);
+            Assert.Same(second, seen.Single());
+            Assert.Equal(0, second.Version);
+            Assert.False(processes.HasDeferredActions);
         }
 
         /// <summary>
@@ -166,6 +209,15 @@
             second.CreationReason = "Regrouping vertex SV3_Merge[5]";
             Assert.Equal("Lost again", first.ExitStatus);
             Assert.Equal("Regrouping vertex SV3_Merge[5]", second.CreationReason);
+
+            // Known text set after unknown or regrouping text takes over again and reads back in
+            // its canonical spelling, with nothing of the earlier text left behind.
+            first.ExitStatus = "vertex user code error";
+            second.CreationReason = "DUPLICATE execution";
+            Assert.Equal(ExitStatusCollection.ExitStatusEnum.VertexUserCodeError, first.ExitStatusEnum);
+            Assert.Equal("Vertex user code error", first.ExitStatus);
+            Assert.Equal(CreationReasonCollection.CreationReasonEnum.DuplicateExecution, second.CreationReasonEnum);
+            Assert.Equal("Duplicate execution", second.CreationReason);
         }
 
         /// <summary>
@@ -188,6 +240,28 @@
             Assert.Equal(ExitStatusCollection.ExitStatusEnum.VertexExitedBeforeReportingCompletion, process.ExitStatusEnum);
             Assert.Equal(FailureTypeCollection.FailureTypeEnum.FailedExecution, process.FailureTypeEnum);
             Assert.Equal(CreationReasonCollection.CreationReasonEnum.Null, process.CreationReasonEnum);
+        }
+
+        [Fact]
+        public void RewritingStateLastKeepsEveryStatusEnum()
+        {
+            // The state shares the word with the enums, so moving it from Scheduled to Completed
+            // must not touch the enums set in between.
+            var process = new Process { State = Process.ProcessState.Scheduled };
+            process.ExitCodeEnum = ExitCodeCollection.ExitCodeEnum.CsExitCode_Killed;
+            process.ExitStatusEnum = ExitStatusCollection.ExitStatusEnum.Killed;
+            process.FailureTypeEnum = FailureTypeCollection.FailureTypeEnum.OutputsMissing;
+            process.CreationReasonEnum = CreationReasonCollection.CreationReasonEnum.DuplicateExecution;
+            process.State = Process.ProcessState.Completed;
+
+            Assert.Equal(Process.ProcessState.Completed, process.State);
+            Assert.Equal(ExitCodeCollection.ExitCodeEnum.CsExitCode_Killed, process.ExitCodeEnum);
+            Assert.Equal(ExitStatusCollection.ExitStatusEnum.Killed, process.ExitStatusEnum);
+            Assert.Equal(FailureTypeCollection.FailureTypeEnum.OutputsMissing, process.FailureTypeEnum);
+            Assert.Equal(CreationReasonCollection.CreationReasonEnum.DuplicateExecution, process.CreationReasonEnum);
+            // The enums also read back through their text in the canonical spelling.
+            Assert.Equal("CsExitCode_Killed", process.ExitCode);
+            Assert.Equal("Duplicate execution", process.CreationReason);
         }
 
         /// <summary>
@@ -222,6 +296,30 @@
         }
 
         [Fact]
+        public void StatusWritesLeaveSelectedFlagsAlone()
+        {
+            // Flags set before the state and status are written must survive those writes, and
+            // the writes raise no flag of their own.
+            var process = new Process();
+            process.SetSelectedStatusFlag(Process.SelectedStatusFlag.ReadFailure);
+            process.State = Process.ProcessState.Scheduled;
+            process.ExitCodeEnum = ExitCodeCollection.ExitCodeEnum.CsExitCode_OK;
+            process.ExitStatus = "Killed";
+            process.FailureTypeEnum = FailureTypeCollection.FailureTypeEnum.FailedExecution;
+
+            Assert.True(process.GetSelectedStatusFlag(Process.SelectedStatusFlag.ReadFailure));
+            Assert.True(Process.GetSelectedStatusFlag(process.StatusFlags, Process.SelectedStatusFlag.ReadFailure));
+            Assert.False(process.GetSelectedStatusFlag(Process.SelectedStatusFlag.Revocation));
+            Assert.Equal(ExitCodeCollection.ExitCodeEnum.CsExitCode_OK, process.ExitCodeEnum);
+            Assert.Equal(FailureTypeCollection.FailureTypeEnum.FailedExecution, process.FailureTypeEnum);
+
+            process.RemoveSelectedStatusFlag(Process.SelectedStatusFlag.ReadFailure);
+            Assert.False(process.HasSelectedStatus());
+            Assert.Equal(Process.ProcessState.Scheduled, process.State);
+            Assert.Equal(ExitStatusCollection.ExitStatusEnum.Killed, process.ExitStatusEnum);
+        }
+
+        [Fact]
         public void MachineNamesReadBackFromSharedPatterns()
         {
             // The first two names share a pattern and differ only in index. The third differs only
@@ -235,6 +333,15 @@
             processes[0].Machine = "";
             Assert.Equal("", processes[0].Machine);
             Assert.Equal("", new Process().Machine);
+
+            // Renaming a machine changes that process alone; its former neighbours in the shared
+            // pattern keep their own names, and the empty name does not stick.
+            processes[1].Machine = "co4sch000000013";
+            Assert.Equal("co4sch000000013", processes[1].Machine);
+            Assert.Equal("bn2sch010123456!25944", processes[2].Machine);
+            Assert.Equal("co4sch000000012", processes[3].Machine);
+            processes[0].Machine = "bn2sch010123456!25943";
+            Assert.Equal("bn2sch010123456!25943", processes[0].Machine);
         }
 
         [Fact]
@@ -254,6 +361,23 @@
             Assert.Equal(TimeSpan.FromSeconds(90), timing.EndToEndLatency);
             Assert.Equal(TimeSpan.FromSeconds(5), timing.GraphBuildLatency);
             Assert.Equal(TimeSpan.FromSeconds(40), timing.ScheduleLatency);
+        }
+
+        [Fact]
+        public void JobTimingLatenciesFillInOneAtATime()
+        {
+            // Each latency depends only on its own end. With the graph built 5 s after admission
+            // the other two stay zero, and the output at 40 s fills in only the schedule latency.
+            var admitted = new DateTime(2026, 1, 1, 8, 0, 0);
+            var timing = new JobManagerServiceTiming { JobAdmitted = admitted, GraphBuilt = admitted.AddSeconds(5) };
+            Assert.Equal(TimeSpan.FromSeconds(5), timing.GraphBuildLatency);
+            Assert.Equal(TimeSpan.Zero, timing.ScheduleLatency);
+            Assert.Equal(TimeSpan.Zero, timing.EndToEndLatency);
+
+            timing.OutputAvailable = admitted.AddSeconds(40);
+            Assert.Equal(TimeSpan.FromSeconds(5), timing.GraphBuildLatency);
+            Assert.Equal(TimeSpan.FromSeconds(40), timing.ScheduleLatency);
+            Assert.Equal(TimeSpan.Zero, timing.EndToEndLatency);
         }
 
         [Fact]
